The news detail screen shows an event's term only when it has both a start and an end. News with just one of them shows no dates at all, so players never learn when an event begins or when it closes. Show the term whenever at least one date is known, leaving the unknown side blank. News with both dates, or with neither, should look as it does today.

The term decision currently rests on a single condition: `news.term_start != null && news.term_end != null`. Only when both hold does `hasNewsTerms` become true and the two labels get text. Otherwise the flag is false, and since `SetNewsContentsVisibility` passes that flag straight to `newsTermsContainer.SetActive`, the whole block disappears. The two dates are separately nullable, so a half-filled term is a state the data can express, and the screen throws away the half it does have.

Take news with a start of 1 May and no end. Under the present condition `hasNewsTerms` is false, the container is hidden and the 1 May date is never written to a label. What I want is for the flag to be true, `newsStartTime` to hold the formatted 1 May date and `newsEndTime` to be an empty string. The mirror case, no start and an end of 31 May, should give a blank start label and a formatted end. With both dates the labels get the same `LocalDateTime` strings as now, and with neither the flag stays false and the labels are left alone, again as now.

The detail that matters is the blank side. If I only loosened the condition to an "or", reading `.Value` on the missing date would throw, so each side needs its own check. Skipping the missing label is not enough either: if the screen is set up again for another item, that label would still carry the previous item's date and show a term that is simply wrong. So whenever the block is shown, both labels get written, with `string.Empty` standing in for the absent date. I prefer a blank to a phrase such as "until further notice", because a phrase needs a localised string that I would have to assume exists.

With a per-side check the logic grows beyond a plain if/else, so I move it into a small private method, `SetNewsTerms`, placed next to `SetNewsContentsVisibility`, which consumes the flag. It takes the news as a parameter, and the call sits where the old block was, so the flag is still settled before the description text is assigned. The comment saying the block needs both dates becomes false, and the new method's summary states the new rule instead. The signature of `Setup` is not involved, so callers have nothing to adapt.

Two things still have to be checked outside this code. The prefab probably draws a separator between the two labels, which would make a lone start read as "from" and a lone end as "until"; that should be looked at on screen. It is also worth confirming that nobody fills in a single date on purpose to keep the term hidden. A test should cover the four combinations of present and missing dates, plus setting up a two-date item followed by a start-only one, and assert that the end label is then empty.

@@ -127,17 +127,7 @@
             hasNewsImage = false;
         }
 
-        // The term block appears only when both start and end are present.
-        if( news.term_start != null && news.term_end != null )
-        {
-            hasNewsTerms = true;
-            newsStartTime.text = new LocalDateTime(news.term_start.Value).ToString();
-            newsEndTime.text = new LocalDateTime(news.term_end.Value).ToString();
-        }
-        else
-        {
-            hasNewsTerms = false;
-        }
+        SetNewsTerms(news);
 
         newsDescription.text = news.message;
         newsProvideTime.text = new LocalDateTime(news.display_start).ToString();
@@ -180,6 +170,25 @@
         }
     }
 
+    /// <summary>
+    /// The term block appears when at least one of start and end is present. A missing side is left
+    /// blank, so the term reads as open-ended.
+    /// </summary>
+    private void SetNewsTerms(SpecialNews news)
+    {
+        var hasStart = news.term_start != null;
+        var hasEnd = news.term_end != null;
+
+        hasNewsTerms = hasStart || hasEnd;
+
+        if( hasNewsTerms )
+        {
+            // Both labels are written, so a missing side never keeps the date of an earlier Setup.
+            newsStartTime.text = hasStart ? new LocalDateTime(news.term_start.Value).ToString() : string.Empty;
+            newsEndTime.text = hasEnd ? new LocalDateTime(news.term_end.Value).ToString() : string.Empty;
+        }
+    }
+
     private void SetNewsContentsVisibility()
     {
         newsImageContainer.SetActive(hasNewsImage);
